In the work minigame, a controller player who matches a pair finds the highlight still sitting on the cell they just solved. They have to steer off it before they can pick anything, after every match short of a refill. Please add a per-board option, off by default, that puts the highlight on the closest unsolved cell once the match animation ends. It should make no hover sound. It should leave the highlight alone when the board refills, when the game is finished, or when the board plays itself. Boards without the option must behave as they do now.

The highlight is held by `_hoveredCellIndex`, and the frame graphic follows it through `_controllerSelection.position`. In the controller handling both are updated together, and only when `nextIndex` differs from the current index, which means the player has steered. When a pair is solved, the coroutine waits, possibly refills the board, and sets `CurrentState` back to `Interactive`. Nothing in that closing stretch touches the hover, so a controller player gets input back while standing on the cell they just finished.

That cell is the worst place to be. The second pick of a pair is made on the hovered cell, so after a controller match the highlight is always on something solved. A press there probably does nothing useful, so each match costs at least one extra move. A refill is different: the comment in that branch says it clears the solved flags, so the hovered cell becomes playable again and there is no reason to move.

I considered making steering itself skip solved cells, but the next index comes from `ControllerUtils.GetArrayGridInput`, which is given an index, a count and a column count and knows nothing about solved cells. Skipping on top of it would need extra rules for a row with nothing left in it, and it would still leave the player on the solved cell until they moved. One relocation at the end of the match removes the cause and leaves steering as it is. I make it a serialized bool that defaults to false, because existing boards may have been tuned around the highlight staying put.

The natural place is an `else if` on the refill branch. A refilled board then skips it, and on an ordinary match the highlight has moved before the state returns to `Interactive`, with no wait in between, so the first accepted input already starts from the new cell. The condition also rules out `State.Complete`, since the game is over, and `_autocomplete`, since nobody is steering there and a wandering hover would only be noise.

For "closest" I count grid steps, the column difference plus the row difference, using the index modulo and divided by `COLUMN_COUNT`. World distance would also work, but it would depend on the panel's shape, while steps match how a player moves. The comparison is strict, so on a tie the lower index wins and the result is predictable.

Take a match of cells 0 and 4, with the second press on 4. Today the index is still 4 when input reopens. With the option on, cell 0 is skipped as solved, cell 1 is one step away and becomes the choice, and cells 3, 5 and 7 are also one step away but do not replace it, so the highlight lands on 1. If 5 and 8 are matched with the highlight on 8, the search passes through 0 at four steps, 1 at three and 2 at two, then settles on 7 at one step. With the option off, both cases end at 4 and 8 as now.

A pointer match can solve two cells while the hover rests elsewhere. If the hovered cell is still unsolved, the helper returns at once, so a player who switches back to the controller keeps their place. If it was solved, the index and frame move anyway, which is harmless if the frame is hidden. Should no unsolved cell be found, the index stays at its old value. Steering needs the same index and frame update, so I share it through one small method and keep `_sfxHovered` in the steering path; the automatic move is therefore silent.

The level panels that start and complete this game and subscribe to its events need no changes, because no public member changes and no event is raised by the move. A test should pin down the tie from cell 4, an untouched hover when the hovered cell is unsolved, no move on a refill or after completion, and an unchanged index with the option off.

@@ -40,6 +40,11 @@
 
         [Header("Controller")]
         [SerializeField] private RectTransform _controllerSelection;
+        /// <summary>
+        /// When set, the controller highlight moves to the closest unsolved cell after a match,
+        /// instead of staying on the cell that was just solved.
+        /// </summary>
+        [SerializeField] private bool _moveOffSolvedCells;
 
         private CanvasGroup _canvasGroup;
 		private State _state;
@@ -154,8 +159,7 @@
 				int nextIndex = ControllerUtils.GetArrayGridInput(_hoveredCellIndex, _cells.Count, COLUMN_COUNT, false);
 				if (nextIndex != _hoveredCellIndex)
 				{
-					_hoveredCellIndex = nextIndex;
-					_controllerSelection.position = _cells[_hoveredCellIndex].transform.position;
+					SetHoveredCell(nextIndex);
 
 					if (_sfxHovered != null)
 					{
@@ -295,6 +299,41 @@
 			}
 		}
 
+		private void SetHoveredCell(int index)
+		{
+			_hoveredCellIndex = index;
+			_controllerSelection.position = _cells[index].transform.position;
+		}
+
+		/// <summary>
+		/// Moves the highlight from a solved cell to the closest unsolved one, counted in grid
+		/// steps. On a tie the lower index wins.
+		/// </summary>
+		private void MoveOffSolvedCell()
+		{
+			if (!_cells[_hoveredCellIndex].IsSolved)
+			{
+				return;
+			}
+
+			int closestIndex = _hoveredCellIndex;
+			int closestSteps = int.MaxValue;
+			for (int i = 0; i < _cells.Count; i++)
+			{
+				if (_cells[i].IsSolved) { continue; }
+
+				int stepsX = Mathf.Abs((i % COLUMN_COUNT) - (_hoveredCellIndex % COLUMN_COUNT));
+				int stepsY = Mathf.Abs((i / COLUMN_COUNT) - (_hoveredCellIndex / COLUMN_COUNT));
+				if (stepsX + stepsY < closestSteps)
+				{
+					closestSteps = stepsX + stepsY;
+					closestIndex = i;
+				}
+			}
+
+			SetHoveredCell(closestIndex);
+		}
+
 		private int GetRemainingCount()
 		{
 			int count = 0;
@@ -348,6 +387,11 @@
 				yield return WaitForSeconds(0.5f);
 				SetupCells();
 				yield return WaitForSeconds(1.0f);
+			}
+			else if (_moveOffSolvedCells && !_autocomplete && _state != State.Complete)
+			{
+				// Done before input reopens, so the next press already acts on the new cell.
+				MoveOffSolvedCell();
 			}
 
 			// Has no effect if CompleteGame ran in the meantime.
